The skew detector only ever tries angles up to 20 degrees either way, in steps of 0.1 degree, and treats luminance below 140 as ink. None of this can be changed by a caller. A page turned further than 20 degrees cannot be straightened, a caller who knows skew is small cannot narrow or refine the search, and grey-ink or dark-paper scans are misread. Callers should be able to set the search range, the angle step and the ink threshold. Today's values stay the defaults, so existing callers get exactly the same angles.

GetSkewAngle does three things. It turns the bitmap into a dark/light mask by comparing each pixel's luminance with the constant DarkLevel, which is 140. It then votes, for every candidate angle, on the lower edges of dark runs. Last, it picks the angle whose votes are most concentrated. The candidate angles come from two more constants: MaxAngle at 20.0 and AngleStep at 0.1. That gives steps = (int)(2 * 20 / 0.1) + 1 = 401 angles, from -20 to +20.

Because all three are constants, the method cannot adapt to the page in front of it. A scan turned 25 degrees can only ever report something inside ±20, and the rotation that follows then leaves it crooked. A caller whose pages are known to lean only a degree or two still pays for 401 angles. If such a caller wants a finer step for large, high-resolution pages, it has no way to ask. Faint pencil, grey toner or yellowed paper sit on the wrong side of 140 and turn into either no ink or all ink. All of these are tuning knobs of the detector itself, so I want them to be settable on the object.

I keep the configuration on the instance rather than adding parameters to GetSkewAngle. The class is already used in a "make one, call New, then call the method" style. ImageHandler creates a gmseDeskew, hands it the bitmap and asks for the angle, and the test helper does the same. Properties fit that pattern, and every existing call keeps compiling and keeps its defaults. The constants stay, renamed DefaultMaxAngle, DefaultAngleStep and DefaultDarkLevel, as the starting values of three backing fields. The public names MaxAngle, AngleStep and DarkLevel go to the properties.

Each property needs a sensible range, because bad values do real damage here. For MaxAngle I accept more than 0 and at most 45 degrees. The vote array's distance bound assumes d + width lies in [0, 2 * width + height]. That holds only while cos(angle) is not negative, so |angle| must stay at or under 90. Past 45 degrees, though, the transform starts to prefer the columns of the page over its lines, so 45 is the meaningful cap. I extend the existing comment to say that the cap is what keeps y * cos(angle) within [0, height].

For AngleStep I accept 0.01 to 1 degree. The vote array holds steps × (2 * width + height + 2) ints, so a very fine step over a wide range gets expensive quickly. At MaxAngle 45 and step 0.01 there are 9001 angles; for a 2500 × 3500 page that is 9001 × 8502 ints, roughly 300 MB. I do not want to make that worse by allowing smaller steps. A step coarser than a degree makes the result too rough to straighten text, so the upper bound is 1.

DarkLevel compares with luminance < level, and luminance runs 0 to 255. Level 0 would mark nothing as ink, so I accept 1 to 255. All three setters throw ArgumentOutOfRangeException with a plain message. The class has no error handling of its own yet, and this is the standard way to reject a setting.

Once MaxAngle and AngleStep are independent, the grid of angles needs more care. The present formula starts at -MaxAngle and adds AngleStep. That includes 0 only when MaxAngle is a multiple of the step. With MaxAngle 1 and step 0.3 it would try -1, -0.7, -0.4, -0.1, 0.2 and so on, and could never report an unskewed page as 0. The initial best = steps / 2 also relies on the middle index being zero. So I build the grid around zero. I compute range = floor(MaxAngle / step) and steps = 2 * range + 1, and let the first angle be -range * step. Every angle is then first + a * step, and the middle index steps / 2 equals range, which is exactly angle 0. A blank page, where every score stays 0 and best never moves, still returns 0. The final return uses the same first + best * step, so the reported angle is always one of the angles that was voted on.

The floor needs a tiny tolerance, because quotients such as 20 / 0.1 may land a hair under a whole number in floating point. Adding 1e-9 before Math.Floor keeps an exact multiple from losing its last step. It is far too small to add a step that should not be there.

With the defaults the behaviour must not change at all. For MaxAngle 20 and step 0.1, 20 / 0.1 evaluates to 200, so range is 200 and steps is 401, as today. first is -200 * 0.1, which rounds to -20. Each angle is therefore -20 + a * 0.1, the same expression the present code evaluates, so the sin and cos tables, the votes, the chosen index and the returned double are identical. A page whose lines lean 0.3 degrees still comes back as -20 + 203 * 0.1. The threshold is still 140, so the dark mask is the same too.

With new settings, take a page whose lines lean 25 degrees. Today the best the search can do is some angle inside ±20, most likely near the edge, and ImageHandler then rotates by the negative of that and leaves about 5 degrees of skew. With MaxAngle set to 30 and the step left at 0.1, range is 300 and steps is 601, so 25 is on the grid and can win. A second case: MaxAngle 0.05 with step 0.1 gives range 0 and a single angle, 0, so the method returns 0. That is the honest answer for a search narrower than one step.

The change touches the constants block, adds the three properties after New, adds a sentence to the GetSkewAngle summary about the grid, points the luminance comparison at the field, rebuilds the angle tables around zero, and changes the return. RotateImage needs nothing. ImageHandler and the test helper still compile and get the same numbers, since neither sets anything.

A test should pin down several things. With default settings the angles match the present ones on the existing test pages. A synthetic page skewed by 25 degrees is found within a step once MaxAngle is 30. With MaxAngle 1 and step 0.3, a level page returns exactly 0. Setting MaxAngle to 0 or 46, AngleStep to 0.001 or 2, and DarkLevel to 0 or 256 each throws. A page of light grey lines, detected after raising DarkLevel above their luminance, should also be covered; it comes back blank, with angle 0, at the default threshold.

@@ -13,11 +13,14 @@
     /// </summary>
     public class gmseDeskew
     {
-        const double MaxAngle = 20.0;    // degrees either way
-        const double AngleStep = 0.1;    // degrees
-        const int DarkLevel = 140;       // luminance below this is ink
+        const double DefaultMaxAngle = 20.0;    // degrees either way
+        const double DefaultAngleStep = 0.1;    // degrees
+        const int DefaultDarkLevel = 140;       // luminance below this is ink
 
         Bitmap m_bitmap;
+        double m_maxAngle = DefaultMaxAngle;
+        double m_angleStep = DefaultAngleStep;
+        int m_darkLevel = DefaultDarkLevel;
 
         public void New(Bitmap bitmap)
         {
@@ -25,8 +28,54 @@
         }
 
         /// <summary>
+        /// How far either way, in degrees, GetSkewAngle looks for the lean; more than 0 and at
+        /// most 45. Defaults to 20.
+        /// </summary>
+        public double MaxAngle
+        {
+            get { return m_maxAngle; }
+            set
+            {
+                if (!(value > 0 && value <= 45.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum angle must be more than 0 and at most 45 degrees.");
+                m_maxAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// The spacing, in degrees, of the angles GetSkewAngle tries; from 0.01 to 1. Defaults to 0.1.
+        /// </summary>
+        public double AngleStep
+        {
+            get { return m_angleStep; }
+            set
+            {
+                if (!(value >= 0.01 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The angle step must be from 0.01 to 1 degree.");
+                m_angleStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels whose luminance (0 to 255) lies below this count as ink; from 1 to 255.
+        /// Defaults to 140.
+        /// </summary>
+        public int DarkLevel
+        {
+            get { return m_darkLevel; }
+            set
+            {
+                if (value < 1 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "The dark level must be from 1 to 255.");
+                m_darkLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the lean of the page's lines in degrees; positive when they fall towards the
         /// right (y grows downwards). A page with no dark pixels gives 0.
+        /// The angles tried are the multiples of AngleStep no further than MaxAngle either way,
+        /// so 0 is always among them.
         /// </summary>
         public double GetSkewAngle()
         {
@@ -49,23 +98,28 @@
                     {
                         int p = row[x];
                         int luminance = (((p >> 16) & 0xFF) * 299 + ((p >> 8) & 0xFF) * 587 + (p & 0xFF) * 114) / 1000;
-                        dark[y * width + x] = luminance < DarkLevel;
+                        dark[y * width + x] = luminance < m_darkLevel;
                     }
                 }
                 argb.UnlockBits(data);
             }
 
-            int steps = (int)(2 * MaxAngle / AngleStep) + 1;
+            // The angles sit on a grid of step about 0, so index steps / 2 is always angle 0.
+            double step = m_angleStep;
+            int range = (int)Math.Floor(m_maxAngle / step + 1e-9);
+            int steps = 2 * range + 1;
+            double first = -range * step;
             double[] sin = new double[steps];
             double[] cos = new double[steps];
             for (int a = 0; a < steps; a++)
             {
-                double radians = (-MaxAngle + a * AngleStep) * Math.PI / 180.0;
+                double radians = (first + a * step) * Math.PI / 180.0;
                 sin[a] = Math.Sin(radians);
                 cos[a] = Math.Cos(radians);
             }
             // A line y = x * tan(angle) + c keeps d = y * cos(angle) - x * sin(angle) constant.
-            // |x * sin(angle)| stays below width, so d + width lies in [0, 2 * width + height].
+            // |x * sin(angle)| stays below width, and with |angle| at most 45 degrees y * cos(angle)
+            // lies in [0, height], so d + width lies in [0, 2 * width + height].
             int offset = width;
             int distances = 2 * width + height + 2;
             int[,] votes = new int[steps, distances];
@@ -97,7 +151,7 @@
                     best = a;
                 }
             }
-            return -MaxAngle + best * AngleStep;
+            return first + best * step;
         }
 
         /// <summary>
